An effect with a positive MaxEffectAmount can still end up above that cap. Every activation method on EffectInstance stores whatever amount the effect returns exactly as it comes, so an effect capped at 3 that returns 5 holds 5 and shows 5. The cap should hold after any activation that updates the amount, whichever of the six activation methods was used, and the six should no longer each carry their own copy of the result handling. Activations that do not update the amount, uncapped effects, negative amounts and removal at zero must behave as they do now.

The six activation methods all do the same thing with different arguments. Each one branches on updateAmount. In the true branch it calls the matching method on the effect, assigns the returned number straight to effectAmount and calls UpdateAmount. In the false branch it makes the identical call again and throws the result away. Nothing between the assignment and UpdateAmount looks at MaxEffectAmount.

That is the gap. The class has a rule for this, ClampEffectAmount, which lowers effectAmount to MaxEffectAmount whenever that maximum is above zero. The activation methods never call it. So the cap depends on how an amount arrived: a number handed back by an activation is trusted completely, even though it replaces the stored amount outright and is the one path where the effect itself picks the new value.

Take an effect with MaxEffectAmount 3 that currently holds 3, and suppose its ActivateEffect returns 5. Under the present code effectAmount becomes 5 and UpdateAmount runs with 5. The next activation passes 5 to the effect as its current amount, so the excess feeds into whatever the effect computes next. With the change, the returned 5 is stored, lowered to 3, and only then does UpdateAmount run, so the next activation starts from 3.

The wrong number does not stay inside this class either. Effect descriptions are built from EffectAmount, and the companion code compares it with a starting amount and works out the difference between the two. An amount above the cap therefore gives a description and a difference for a stack the effect is not supposed to be able to have.

The smallest fix is a ClampEffectAmount call after each of the six assignments. I don't want that. The reason the clamp is absent in all six places is that the result handling exists in six copies, and six more calls would make each copy longer and leave a seventh activation method free to forget it again. The shape of the code is what let the rule slip, so the shape should change along with the behaviour.

What the methods really differ in is the call on the effect: none, a source, a dice, or a purify or corrupt amount with a source. Everything after that call is common. So each method makes its call once, keeps the returned number in a local, and passes it with updateAmount to a private ApplyActivationResult. That method returns early when updateAmount is false; otherwise it stores the number, clamps it and calls UpdateAmount.

The other shape I considered is a helper that takes a delegate and runs the effect call itself. It would hide the call inside a lambda, and the variants with a source, a dice or an amount would capture their arguments in a closure on every activation. Passing the finished number is plainer and keeps the effect call visible in the method whose name promises it. It also collapses the two branches safely, because both of them make the same call with the same arguments today.

Order matters here, since an effect can run arbitrary game logic while it activates and may well touch this same instance. Today the argument effectAmount is read first, the effect runs, and the returned value then overwrites whatever the field holds at that moment. With the local in between, the sequence is the same: read, run, overwrite. When updateAmount is false, nothing is written after the effect returns, so any change the effect made to the instance during its own activation survives, as it does now.

The clamp has to come before UpdateAmount and not after it. UpdateAmount is what reacts to the stored amount, so clamping later would leave it working from 5 while the field ends at 3. I keep the call without arguments, which means feedback and removal on zero both stay at their default of true, exactly as all six methods use them at present.

Zero and negative amounts need a check, because the clamp now sits in their path. It takes the minimum of the amount and a positive maximum, so it can never raise anything. A returned 0 stays 0 and reaches UpdateAmount with removal allowed. A returned -1 stays -1, and I deliberately don't floor it: a negative amount may carry a meaning for some effects, and turning it into 0 would start removing instances that are kept today. That would be a different decision from enforcing the cap.

Uncapped effects are untouched. With MaxEffectAmount at 0, the condition in ClampEffectAmount is false and a returned 5 is stored as 5, just as it is now. The same goes for a capped effect that returns something at or below its maximum: with a cap of 3, a returned 2 stays 2. The only results that change are those above a positive cap. An effect that is both capped and returns a very large number to mean an endless stack would now be held to its cap; that combination contradicts itself, but the effect assets are still worth a look for it.

The public side stays as it is. All six methods keep their names, parameters and the default of true for updateAmount, so existing calls compile and mean the same thing. The one difference a caller can notice is that EffectAmount no longer exceeds the cap after an updating activation. ApplyActivationResult is private because handing in a result without running an effect makes no sense from outside.

The comments need to follow. The summary on ActivateEffect says the returned amount is stored and that the methods below follow the same pattern; it should say the amount is capped first and point to the shared step. ClampEffectAmount gets a short note naming the paths that run it, Initialize, IncreaseEffect and ApplyActivationResult, so that someone who later adds another way to set the amount sees that the cap is not enforced by the field itself.

A test should pin down the cap through each of the six methods, using an effect with maximum 3 that returns 5 and expecting EffectAmount to be 3. The same effect with updateAmount false should leave the amount where it was while still having been activated exactly once, which guards the merged call. Beyond that, a returned 0 should still lead to removal, a returned -1 should stay -1, and an effect with maximum 0 should keep a returned 5. Since the result handling is in one place, those last three only need checking through one of the methods.

@@ -115,6 +115,9 @@
         /// raised.
         /// </summary>
         private void ClampEffectAmount() {
+            // Initialize, IncreaseEffect and ApplyActivationResult run this right after storing a
+            // new amount. The field does not enforce the cap itself, so any new path that can
+            // raise the amount has to call it too.
             if (effect.MaxEffectAmount > 0)
                 effectAmount = Mathf.Min(effectAmount, effect.MaxEffectAmount);
 
@@ -179,86 +182,63 @@
         }
 
         /// <summary>
-        /// With updateAmount the effect returns the new amount, which is stored and may remove the
-        /// instance at zero. Without it the returned value is discarded and the display is left
-        /// unchanged. The methods below follow the same pattern with extra arguments.
+        /// With updateAmount the amount returned by the effect is capped and stored, and may remove
+        /// the instance at zero. Without it the returned value is discarded and the display is left
+        /// unchanged. The methods below differ only in the extra arguments they pass to the effect,
+        /// and all of them leave the returned amount to ApplyActivationResult.
         /// </summary>
         public void ActivateEffect(bool updateAmount = true)
         {
-            if (updateAmount)
-            {
-                effectAmount = effect.ActivateEffect(effectAmount, effectOwner);
-                UpdateAmount();
-            }
-            else
-            {
-                effect.ActivateEffect(effectAmount, effectOwner);
-            }
+            int returnedAmount = effect.ActivateEffect(effectAmount, effectOwner);
+            ApplyActivationResult(returnedAmount, updateAmount);
         }
 
         public void ActivateEffectWithSource(GameObject source,bool updateAmount = true)
         {
-            if (updateAmount)
-            {
-                effectAmount = effect.ActivateEffectWithSource(effectAmount, effectOwner, source);
-                UpdateAmount();
-            }
-            else
-            {
-                effect.ActivateEffectWithSource(effectAmount, effectOwner, source);
-            }
+            int returnedAmount = effect.ActivateEffectWithSource(effectAmount, effectOwner, source);
+            ApplyActivationResult(returnedAmount, updateAmount);
         }
 
         public void OptionalActivateEffect(bool updateAmount = true)
         {
-            if (updateAmount)
-            {
-                effectAmount = effect.OptionalActivateEffect(effectAmount, effectOwner);
-                UpdateAmount();
-            }
-            else
-            {
-                effect.OptionalActivateEffect(effectAmount, effectOwner);
-            }
+            int returnedAmount = effect.OptionalActivateEffect(effectAmount, effectOwner);
+            ApplyActivationResult(returnedAmount, updateAmount);
         }
 
         public void ActivateEffectWithSpecificDice(Dice dice, bool updateAmount = true)
         {
-            if (updateAmount)
-            {
-                effectAmount = effect.ActivateEffectWithSpecificDice(effectAmount, effectOwner, dice);
-                UpdateAmount();
-            }
-            else
-            {
-                effect.ActivateEffectWithSpecificDice(effectAmount, effectOwner, dice);
-            }
+            int returnedAmount = effect.ActivateEffectWithSpecificDice(effectAmount, effectOwner, dice);
+            ApplyActivationResult(returnedAmount, updateAmount);
         }
 
         public void ActivateEffectWithPurifyAmountAndSource(int purifyAmount,GameObject source, bool updateAmount = true)
         {
-            if (updateAmount)
-            {
-                effectAmount = effect.ActivateEffectWithPurifyAmountAndSource(effectAmount, effectOwner, purifyAmount,source);
-                UpdateAmount();
-            }
-            else
-            {
-                effect.ActivateEffectWithPurifyAmountAndSource(effectAmount, effectOwner, purifyAmount,source);
-            }
+            int returnedAmount = effect.ActivateEffectWithPurifyAmountAndSource(effectAmount, effectOwner, purifyAmount, source);
+            ApplyActivationResult(returnedAmount, updateAmount);
         }
 
         public void ActivateEffectWithCorruptAmountAndSource(int corruptAmount,GameObject source, bool updateAmount = true)
         {
-            if (updateAmount)
-            {
-                effectAmount = effect.ActivateEffectWithCorruptAmountAndSource(effectAmount, effectOwner, corruptAmount,source);
-                UpdateAmount();
-            }
-            else
-            {
-                effect.ActivateEffectWithCorruptAmountAndSource(effectAmount, effectOwner, corruptAmount,source);
-            }
+            int returnedAmount = effect.ActivateEffectWithCorruptAmountAndSource(effectAmount, effectOwner, corruptAmount, source);
+            ApplyActivationResult(returnedAmount, updateAmount);
+        }
+
+        /// <summary>
+        /// Shared last step of every activation above. The effect has already run at this point, so
+        /// updateAmount only decides whether its returned amount replaces the stored one. For
+        /// example, a returned 5 with MaxEffectAmount 3 stores 3, and a returned -1 stays -1.
+        /// </summary>
+        private void ApplyActivationResult(int returnedAmount, bool updateAmount)
+        {
+            if (!updateAmount)
+                return;
+
+            effectAmount = returnedAmount;
+
+            // Clamped before UpdateAmount, so the text never shows an amount above the cap.
+            ClampEffectAmount();
+
+            UpdateAmount();
         }
 
 
